Overlapping calls on one ServiceTraverser can leave listeners registered. When two threads call removeEventListener, or removeEventSortingListener, on the same instance at about the same time, one walk can run with the other call's listener. The listener it was meant to remove then stays on some or all services, with no error. Each call must remove exactly the listener it was given from the tree it was given, whatever other threads do on that traverser. Position resorting should follow the same locking rule. Signatures and single-threaded results stay as they are, and the comments must match the behaviour.

The class comment says that the processor instances are reused between calls, that concurrent calls share state, and that the public walks take the lock. Three methods do not quite live up to that. removeEventListener, removeEventSortingListener and triggerPositionResorting each create their changer if the field is null, and the two removers then store the target on it, all before any lock is held. The comment on removeEventListener even says that the lock is taken only inside traverseServices.

That leaves a gap between storing the target and starting the walk. The walk itself is serialised, but the value it works from is not. The remover is a single object per traverser, so a second caller can overwrite ToRemove while the first is still waiting for the lock, or while the first is halfway through its tree. Nothing fails visibly: the walk completes and simply asks the services to drop a different listener.

Take a traverser on which thread one calls removeEventListener(root, a) and thread two calls removeEventListener(root, b), while a third thread holds the lock. Under the present lines both callers get past the assignment and then wait in traverseServices. If b is stored last, ToRemove is b when the lock is released, so both walks remove b and a is never removed from any service. With the lock taken first, neither caller can store anything while it waits. The first to enter stores its own listener and finishes its walk, then the other does the same, and both a and b are gone.

The mid-walk case is subtler. Suppose the tree below root has services s1 and s2, and the walk for a has handled s1 when another thread stores b. With the present code s1 loses a, but s2 is asked to remove b and keeps a. If the second call was made for a different root, s2 may also lose b although nobody asked for that. With the assignment and the walk under one lock, the second thread cannot reach the setter until s2 has been handled, so both services lose a.

First use has its own variant. Two threads can both find eventListenerRemover null and both create one. The first may set its target on its own object, after which the second replaces the field with a fresh remover, and the first then passes that fresh one to traverseServices with no target on it yet. Moving the null check inside the lock closes this together with the other cases, because creation, assignment and walk become one step as far as other threads are concerned.

triggerPositionResorting is the mild case. PositionTrigger gets no target here, so the worst outcome today is that two threads each create one and one of them is dropped, which does no harm. I still put it under the lock, because the class comment promises that for the public walks, and one exception with a private argument for its safety is easy to copy into a method where the argument fails. The cost is small, since the method goes straight into traverseServices anyway.

The obvious alternative is to create a new remover for every call, which would remove the shared target altogether. It would work for the two removers, but it goes against the design stated in the header, where the changers are created lazily and kept in fields. Passing the target along through traverseServices would mean changing a public method and the changer callback for the sake of two callers. Taking the lock earlier keeps every signature and the reuse, and it is the rule the class already claims to follow.

Taking the same lock twice on one thread is safe, because C# locks are reentrant, so the nested lock in traverseServices does not block its own caller. The lock is also not held noticeably longer: only a null check, perhaps one small allocation and one assignment move inside it. The services were already being called during the locked walk, so I see no new lock ordering. What this does not address is a callback that starts another walk on the same traverser from the same thread; reentrancy lets that through, and it is a separate question.

PushPluginController keeps an array of four ServiceTraverser instances, so these objects are held for reuse and not made per call. Whether two threads really meet on the same element still has to be checked there, but the class should not depend on it. The callers need no change, since what they pass and get back is the same.

A test can be made deterministic because the lock is on the instance. The test thread locks the traverser, starts one thread removing a and another removing b, waits until both are blocked, releases the lock and joins them. Neither listener may then be left on any service below the root. The same test should cover sorting listeners. A single-threaded call followed by a second one with another listener should pin down that reusing the remover still works. The header and class comments need small corrections too, so that they state the rule all three methods now keep.

@@ -3,7 +3,8 @@
  * each node or searching and collecting nodes. Every walk uses the two round lists held in fields.
  * One holds the current level, the other gathers the children for the next level, and the two are
  * swapped after each level. The private changers are created lazily on first use and kept in
- * fields, so a public method only sets the changer's target and hands it to traverseServices.
+ * fields, so a public method takes the lock, sets the changer's target if it has one and hands
+ * the changer to traverseServices.
  * Lists returned to callers are these same field lists, refilled by the next call.
  */
 namespace com.evrerio.me.client_modules.shared
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Breadth-first walks over a service tree. The traversal lists and the processor instances are
-	/// reused between calls, so concurrent calls share state. The public walks take the lock.
+	/// reused between calls, so concurrent calls share state. The public walks take the lock before
+	/// they touch any of it and hold it until the walk is done.
 	/// </summary>
 	public class ServiceTraverser
 	{
@@ -483,36 +485,52 @@
 		}
 
 		/// <summary>
-		/// Stores the target on the shared remover and walks; the lock is taken only inside
-		/// traverseServices.
+		/// Stores the target on the shared remover and walks, both under one lock, so a call on
+		/// another thread cannot replace the target before or during this walk.
 		/// </summary>
 		public virtual void removeEventListener(Service root, IEventListener toRemove)
 		{
-			if (eventListenerRemover == null)
-			{
-				eventListenerRemover = new EventListenerRemover(this);
-			}
-			eventListenerRemover.ToRemove = toRemove;
-			traverseServices(root, eventListenerRemover);
-		}
-
+			lock (this)
+			{
+				if (eventListenerRemover == null)
+				{
+					eventListenerRemover = new EventListenerRemover(this);
+				}
+				eventListenerRemover.ToRemove = toRemove;
+				traverseServices(root, eventListenerRemover);
+			}
+		}
+
+		/// <summary>
+		/// Works like removeEventListener, but for sorting listeners; storing the target and
+		/// walking share one lock here too.
+		/// </summary>
 		public virtual void removeEventSortingListener(Service root, IEventSortingListener toRemove)
 		{
-			if (eventSortingListenerRemover == null)
-			{
-				eventSortingListenerRemover = new EventSortingListenerRemover(this);
-			}
-			eventSortingListenerRemover.ToRemove = toRemove;
-			traverseServices(root, eventSortingListenerRemover);
-		}
-
+			lock (this)
+			{
+				if (eventSortingListenerRemover == null)
+				{
+					eventSortingListenerRemover = new EventSortingListenerRemover(this);
+				}
+				eventSortingListenerRemover.ToRemove = toRemove;
+				traverseServices(root, eventSortingListenerRemover);
+			}
+		}
+
+		/// <summary>
+		/// Walks with the shared trigger; the lock also covers its creation, so only one is made.
+		/// </summary>
 		public virtual void triggerPositionResorting(Service root)
 		{
-			if (positionTrigger == null)
-			{
-				positionTrigger = new PositionTrigger(this);
-			}
-			traverseServices(root, positionTrigger);
+			lock (this)
+			{
+				if (positionTrigger == null)
+				{
+					positionTrigger = new PositionTrigger(this);
+				}
+				traverseServices(root, positionTrigger);
+			}
 		}
 
 		private PositionTrigger positionTrigger;
